The wallpaper picker never shows which wallpaper is chosen. None of the thumbnails is marked as the current home-screen wallpaper or as the one just tapped. The strip always opens on the first page, so the current wallpaper can sit several arrow clicks away. After an image is picked from the album, nothing in the bar shows that the pending choice came from there.

The chosen thumbnail should be visibly marked, and the mark should follow taps and picker replies. The strip should open on a page that shows it and keep it in view when the window is resized. A choice from outside the strip should be shown on the album button.

Today the view keeps the pending choice in CurrentWallpaper, an auto-property. It starts as SystemSettings.WallpaperHomeScreen. A thumbnail tap assigns the tapped button's BackgroundImage to it, and a successful picker reply assigns the first selected path. Nothing reads the value back to draw anything in the bottom bar. Every thumbnail is built the same way, with a transparent background, rounded corners and the image, so all of them look alike. The only feedback the user gets is whatever the listener on WallpaperChanged does with the whole screen. In the program, that listener sits in the view manager, which also copies CurrentWallpaper into the view's own BackgroundImage.

The second gap is paging. AddBottomView sets startingIndex to 0 before building the strip, and nothing changes it until an arrow is clicked. With eight files and room for five, if the home-screen wallpaper is the file at index 6, the strip opens on indices 0 to 4. The current wallpaper is off the page and unmarked. UpdateView has the same blind spot. Its comment says it keeps startingIndex as it is, so shrinking the window can push a thumbnail the user just tapped off the visible page.

I want one source of truth for the mark, and CurrentWallpaper is the natural one because every route already goes through it: the tap handler, the picker callback and the constructor. So the property gets a backing field, currentWallpaper, and a setter that moves the mark and pages the strip. Putting this in the setter rather than in each of the two handlers means a caller that assigns CurrentWallpaper directly also gets a correct mark. The getter returns exactly what was stored, so the view manager's read of CurrentWallpaper after construction still gives the home-screen path.

To find the thumbnail for a path, I keep a parallel List<string> called wallpaperPaths. AddWallpaperButtons fills it with the same WallpaperPath + file.Name string that it gives each button as BackgroundImage. Comparing against that stored string is safer than reading BackgroundImage back from the button, because the getter might not return the text exactly as it was set. For the same reason, the tap handler now assigns the captured imagePath instead of wallpaper.BackgroundImage. It is the string the image was set from, so the value a listener sees should be the same as before. FindWallpaperIndex returns -1 for a null or empty path, and otherwise uses List.IndexOf, which is an ordinal match. A home-screen path under the wallpaper directory should match, though I should still check that the setting hands back the path in the same form.

For the mark itself I use the border properties NUI views have, BorderlineColor and BorderlineWidth. A border drawn on a button whose CornerRadius is already 12 follows the rounded corners. It also needs no wrapper view. A wrapper would break UpdateWallpapers, which casts every child of wallpaperListView to Button. The width is 4.SpToPx(), computed when it is applied, not in a static field, so it follows the same density conversion as every other size here. The colour is a fixed dark accent given as a hex string, the same way the bar's white background is written, so it stands out on the white bar.

SelectWallpaper takes an index. It clears the border on the previously marked thumbnail and on the album button, and stores the new selectedIndex. It then borders either that thumbnail or, when the index is -1 and CurrentWallpaper holds a path, the album button. The album fallback covers the picker case: a picked gallery image is not one of the thumbnails, and marking the album button tells the user where the pending choice came from. The same fallback applies at start-up when the saved home-screen wallpaper lies outside the directory. When CurrentWallpaper is null or empty, nothing is marked.

Paging is handled by PageStartShowing(index). It returns the smallest change to startingIndex that brings that index onto the page. When the index is before the page, it becomes the first shown. When it is at or past startingIndex + maxWallpapers, it becomes the last shown, at index - maxWallpapers + 1. Otherwise startingIndex is left alone. With no mark, or with maxWallpapers at zero or below (which a very narrow window produces, since listViewWidth can go negative), it also returns startingIndex unchanged. A tap on a visible thumbnail therefore never moves the strip.

The result never passes totalWallpapers - maxWallpapers, because index is at most totalWallpapers - 1. It also never goes below zero, because index is at least zero. So the existing arrow logic in UpdateWallpapers stays sound.

Other approaches are possible. I could centre the marked thumbnail, or snap to multiples of maxWallpapers. But the arrows already move one thumbnail at a time, and the smallest shift matches that. Centring would also move the strip on taps the user can plainly see.

Start-up order matters here. The constructor sets CurrentWallpaper before AddBottomView, when neither albumFolder nor the thumbnails exist. The setter therefore does nothing beyond storing the value while nextButton is still null, since nextButton is the last piece of the bar to be created. UpdateWallpapers dereferences nextButton, so that same check keeps the setter from refreshing a half-built bar.

AddBottomView then does the first marking itself. Right after AddWallpaperListView, it calls SelectWallpaper(FindWallpaperIndex(CurrentWallpaper)) and sets startingIndex to PageStartShowing(selectedIndex). The startingIndex = 0 line stays before it as the base. AddNextButton runs after this, so its initial enabled check already uses the adjusted start, and the order comment needs rewriting to say so.

Take the example from before. Under the present lines, with eight files, room for five and the current wallpaper at index 6, the strip shows 0 to 4, previous is disabled, next is enabled and nothing is marked. Under the new lines, selectedIndex is 6 and 6 is at or past 0 + 5, so startingIndex becomes 6 - 5 + 1 = 2. The strip shows 2 to 6 with index 6 bordered, previous is enabled because 2 is not 0, and next is enabled because 2 + 5 < 8.

UpdateView also recomputes the start, placed after the new maxWallpapers and strip width and before its UpdateWallpapers call, so there is still exactly one refresh. In the same example, suppose the window shrinks so that only three fit. The present code keeps start 2 and shows 2 to 4, dropping the marked 6. The new code sees that 6 is at or past 2 + 3, moves the start to 4, shows 4 to 6, and leaves next enabled because 4 + 3 < 8. Its comment claims startingIndex is always kept, which becomes false, so I rewrite it. The file header and the picker summary also get a sentence each about the mark.

AddWallpaperButtons resets wallpaperPaths and selectedIndex along with wallpaperIcons. A stale index can then never point into a rebuilt list, and SelectWallpaper can trust selectedIndex whenever it is zero or above. The border stays on the button while it is detached and reattached by paging, so UpdateWallpapers itself needs no change.

A test should pin down several things. On construction, the thumbnail matching the home-screen path is the only bordered one and lies on the shown page. Tapping another visible thumbnail moves the border without changing startingIndex. A picker path outside the directory borders only the album button. A resize that shrinks the page keeps the marked thumbnail visible and sets the arrows as in the example above. A test should also confirm that the value a WallpaperChanged listener reads after a tap is still the full directory path.

@@ -4,7 +4,9 @@
  * the wallpaper directory becomes a thumbnail button kept in wallpaperIcons. UpdateWallpapers
  * shows a page of up to maxWallpapers of them starting at startingIndex, and the arrows move that
  * start by one. A thumbnail tap or picker reply sets CurrentWallpaper and raises WallpaperChanged.
- * Nothing is saved until SetCurrentWallpaper writes it to the home-screen setting.
+ * The thumbnail whose path equals CurrentWallpaper carries a border, or the album button does when
+ * the path is not one of the thumbnails, and the shown page moves so a marked thumbnail stays in
+ * view. Nothing is saved until SetCurrentWallpaper writes it to the home-screen setting.
  */
 using Tizen;
 using Tizen.NUI;
@@ -41,9 +43,30 @@
         private static Window window;
         /// <summary>
         /// Starts as the current home-screen wallpaper and holds the pending choice, an image path,
-        /// until SetCurrentWallpaper saves it.
-        /// </summary>
-        public string CurrentWallpaper { get; set; }
+        /// until SetCurrentWallpaper saves it. Setting it moves the border to the thumbnail with the
+        /// same path, or to the album button when no thumbnail has it, and pages the strip so a
+        /// marked thumbnail is shown.
+        /// </summary>
+        public string CurrentWallpaper
+        {
+            get => currentWallpaper;
+            set
+            {
+                currentWallpaper = value;
+                // While the bottom bar is still being built there is nothing to refresh yet;
+                // AddBottomView marks the starting wallpaper itself once the thumbnails exist.
+                if (nextButton == null)
+                    return;
+                SelectWallpaper(FindWallpaperIndex(value));
+                int start = PageStartShowing(selectedIndex);
+                if (start != startingIndex)
+                {
+                    startingIndex = start;
+                    UpdateWallpapers();
+                }
+            }
+        }
+        private string currentWallpaper;
 
         /// <summary>
         /// All thumbnail buttons, one per file, in the order GetFiles returned them; only one page
@@ -51,8 +74,18 @@
         /// </summary>
         private List<Button> wallpaperIcons;
         /// <summary>
+        /// The image path of each thumbnail, at the same index as its button in wallpaperIcons.
+        /// </summary>
+        private List<string> wallpaperPaths;
+        /// <summary>
+        /// Index in wallpaperIcons of the bordered thumbnail, or -1 when CurrentWallpaper matches
+        /// none of them.
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
         /// Index in wallpaperIcons of the first shown thumbnail; each arrow click moves it by one,
-        /// and it stays at zero or above because the previous button is disabled at zero.
+        /// and it stays at zero or above because the previous button is disabled at zero. Marking a
+        /// thumbnail off the page moves it just far enough to show that thumbnail.
         /// </summary>
         private int startingIndex;
         /// <summary>
@@ -125,13 +158,16 @@
             RelativeLayout.SetHorizontalAlignment(bottomView, RelativeLayout.Alignment.Center);
             RelativeLayout.SetVerticalAlignment(bottomView, RelativeLayout.Alignment.End);
             // Order matters here. The strip's width is computed from the previous and album
-            // buttons, so they are added first. AddNextButton reads the maxWallpapers and
-            // totalWallpapers values that the strip sets. UpdateWallpapers needs nextButton, so it
-            // runs last.
+            // buttons, so they are added first. Once the strip has built the thumbnails, the one
+            // matching CurrentWallpaper is marked and the first page is chosen so it is shown.
+            // AddNextButton reads that startingIndex and the maxWallpapers and totalWallpapers
+            // values that the strip sets. UpdateWallpapers needs nextButton, so it runs last.
             AddPreviousButton();
             AddAlbumsFolder();
             startingIndex = 0;
             AddWallpaperListView();
+            SelectWallpaper(FindWallpaperIndex(CurrentWallpaper));
+            startingIndex = PageStartShowing(selectedIndex);
             AddNextButton();
             UpdateWallpapers();
         }
@@ -177,7 +213,8 @@
         }
         /// <summary>
         /// Asks the platform's image picker for an image; the picked one becomes the current
-        /// wallpaper as a tapped icon does.
+        /// wallpaper as a tapped icon does. The border then moves to the album button, unless the
+        /// picked path is one of the thumbnails.
         /// </summary>
         private void OnAlbumFolderClicked(object sender, ClickedEventArgs e)
         {
@@ -223,6 +260,8 @@
         private void AddWallpaperButtons()
         {
             wallpaperIcons = new List<Button>();
+            wallpaperPaths = new List<string>();
+            selectedIndex = -1;
             totalWallpapers = 0;
 
             DirectoryInfo files = new DirectoryInfo(WallpaperPath);
@@ -231,6 +270,7 @@
             foreach (FileInfo file in files.GetFiles())
             {
                 Log.Info(Application.Tag, "Image: " + file.Name);
+                string imagePath = WallpaperPath + file.Name;
                 Button wallpaper = new Button
                 {
                     ThemeChangeSensitive = true,
@@ -238,18 +278,73 @@
                     HeightSpecification = 114.SpToPx(),
                     CornerRadius = new Vector4(12.0f, 12.0f, 12.0f, 12.0f),
                     BackgroundColor = Color.Transparent,
-                    BackgroundImage = WallpaperPath + file.Name
+                    BackgroundImage = imagePath
                 };
-                // The lambda captures this button, so each tap reports its own image path.
+                // The lambda captures this button's path, the same string its image was set from,
+                // so each tap reports its own image path and the setter can find it again.
                 wallpaper.Clicked += (object sender, ClickedEventArgs e) =>
                 {
-                    CurrentWallpaper = wallpaper.BackgroundImage;
+                    CurrentWallpaper = imagePath;
                     WallpaperChanged.Invoke(this, new System.EventArgs());
                 };
                 totalWallpapers++;
                 wallpaper.Hide();
                 wallpaperIcons.Add(wallpaper);
-            }
+                wallpaperPaths.Add(imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in wallpaperIcons of the thumbnail built from path, or -1 when path is
+        /// empty or names no file of the wallpaper directory.
+        /// </summary>
+        private int FindWallpaperIndex(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return -1;
+            return wallpaperPaths.IndexOf(path);
+        }
+
+        /// <summary>
+        /// Moves the border to the thumbnail at index. With index -1 no thumbnail is bordered; the
+        /// album button is bordered instead when CurrentWallpaper holds a path, because such a
+        /// path came from the picker or from outside the wallpaper directory.
+        /// </summary>
+        private void SelectWallpaper(int index)
+        {
+            if (selectedIndex >= 0)
+                wallpaperIcons[selectedIndex].BorderlineWidth = 0.0f;
+            albumFolder.BorderlineWidth = 0.0f;
+
+            selectedIndex = index;
+            View marked = null;
+            if (selectedIndex >= 0)
+                marked = wallpaperIcons[selectedIndex];
+            else if (!string.IsNullOrEmpty(CurrentWallpaper))
+                marked = albumFolder;
+
+            if (marked != null)
+            {
+                marked.BorderlineColor = new Color("#0A0E4A");
+                marked.BorderlineWidth = 4.SpToPx();
+            }
+        }
+
+        /// <summary>
+        /// Returns the startingIndex that shows the thumbnail at index with the smallest move from
+        /// the present one: it becomes the first shown when it lies before the page and the last
+        /// shown when it lies after it. With index -1, or no room for any thumbnail, the present
+        /// startingIndex is returned.
+        /// </summary>
+        private int PageStartShowing(int index)
+        {
+            if (index < 0 || maxWallpapers <= 0)
+                return startingIndex;
+            if (index < startingIndex)
+                return index;
+            if (index >= startingIndex + maxWallpapers)
+                return index - maxWallpapers + 1;
+            return startingIndex;
         }
 
         private void UpdateWallpapers()
@@ -324,12 +419,14 @@
         public void UpdateView()
         {
             // Derives the bar width again as 55% of the window, then the strip width and page size
-            // as AddWallpaperListView does. startingIndex is kept, so the page may hold fewer
-            // icons and the arrows may change state.
+            // as AddWallpaperListView does. startingIndex is kept unless the bordered thumbnail
+            // would fall off the resized page, in which case it moves just far enough to show it
+            // again; either way the page may hold fewer icons and the arrows may change state.
             bottomView.WidthSpecification = (int)((window.Size.Width) * 0.55f);
             float listViewWidth = bottomView.SizeWidth - (2 * previousButton.SizeWidth) - albumFolder.SizeWidth - 64.SpToPx();
             maxWallpapers = (int)listViewWidth / (130.SpToPx());
             wallpaperListView.SizeWidth = listViewWidth;
+            startingIndex = PageStartShowing(selectedIndex);
             UpdateWallpapers();
         }
         private void HideItems()
